Importing a large point cloud that contains no ground points looks frozen. The whole file is searched for ground first, and no progress is shown until that search ends. Cancelling is also slow on very large clouds, because many records can pass before it is noticed. Progress should move from the start of reading and never run backwards, and a cancel should take effect promptly.

ReadPoints walks the records twice. The first walk looks for a ground point that is not withheld and passes null as the progress handler, so it is silent. It stops at the first hit, which is cheap when ground turns up early. When a cloud has no ground at all, it reads every record, and roughly half of the reading happens with no sign of life. The second walk then reports from 0 towards 80 as if nothing had been done before it.

Passing the handler to the first walk is not enough, because both walks use the same 80 * i formula and the bar would climb and then drop back to 0. A fixed split of 0 to 40 and 40 to 80 avoids the drop, but a file whose first record is ground would jump straight to 40 without having done the work. I prefer to give forEachRecord a start and an end value and have it return the last progress it reached. The search may use 0 to 40, and the second walk goes from wherever the search stopped up to 80.

Take 1,000,000 points with no ground, where a report falls every 10,000 records. Today record 500,000 of the search shows nothing, and the same record in the second walk shows 40. With the ranges, the search shows 20 at that record and ends on 39. The second walk starts at 39 and shows 59 at record 500,000. If record 0 is usable ground, the search returns 0 before reporting anything, and the second walk gives the same values as today.

Cancellation has a related cause: the token is looked at only when a report is due, which is once per hundredth of the cloud. For 500,000,000 points that means up to 5,000,000 records between checks. I move the check out of the report condition so that it runs after every visited record. Checking a token is cheap beside the byte array already read for each record, so a separate interval is not worth having. It stays after the visit, so every point at which a cancel is noticed today still notices it.

Division by zero is not a concern in the new formula, since the loop body only runs when PointCount is above zero. A truncated file still breaks out quietly, and the search then returns the progress it had reached. The tests call ReadPoints with a null handler; that should stay safe, because the search already reports through null today. Which points reach addPoint does not change. A test should use a small cloud without ground, collect the reported percentages, and check that they never decrease and that some arrive before the first point does. Another should cancel from the callback in a cloud of several hundred points, between two report steps, and check that no further point is handed over.

@@ -154,16 +154,17 @@
                     throw new FormatException(NotALasFileMessage);
 
                 bool anyGround = false;
-                // This pass reports no progress and stops at the first non-withheld ground point,
-                // so it reads the whole file only when there is no such point.
-                forEachRecord(reader, header, extended, null, cancellationToken, (record, classification, withheld) =>
+                // This pass stops at the first non-withheld ground point, so it reads the whole
+                // file only when there is no such point. It may use up to half of the reading
+                // progress; the second pass carries on from wherever this one got to.
+                int progress = forEachRecord(reader, header, extended, 0, 40, progressChanged, cancellationToken, (record, classification, withheld) =>
                 {
                     if (classification == GroundClass && !withheld)
                         anyGround = true;
                     return !anyGround;
                 });
 
-                forEachRecord(reader, header, extended, progressChanged, cancellationToken, (record, classification, withheld) =>
+                forEachRecord(reader, header, extended, progress, 80, progressChanged, cancellationToken, (record, classification, withheld) =>
                 {
                     // With ground present, a class 1 point is skipped and a class 2 point is used;
                     // without ground, a class 1 point is used while classes 7 and 18 are still
@@ -186,14 +187,16 @@
         /// <summary>
         /// Reads the point records in turn until visit returns false. Classification is bits 0-4
         /// of byte 15 (formats 0-5, withheld is bit 7) or byte 16 (formats 6-10, withheld is bit 2
-        /// of byte 15).
-        /// </summary>
-        private static void forEachRecord(BinaryReader reader, LasHeader header, bool extended, ProgressChangedEventHandler progressChanged,
-            CancellationToken cancellationToken, Func<byte[], int, bool, bool> visit)
+        /// of byte 15). Progress runs from progressFrom towards progressTo over the whole file; the
+        /// last value reported is returned, or progressFrom when there was none.
+        /// </summary>
+        private static int forEachRecord(BinaryReader reader, LasHeader header, bool extended, int progressFrom, int progressTo,
+            ProgressChangedEventHandler progressChanged, CancellationToken cancellationToken, Func<byte[], int, bool, bool> visit)
         {
             // Each pass seeks back to the first record, so the second pass starts there even when
             // the first stopped early.
             reader.BaseStream.Position = header.OffsetToPointData;
+            int progress = progressFrom;
             // For 1,000,000 points this reports every 10,000 records; below 100 points it reports
             // every record.
             ulong reportEvery = Math.Max(1, header.PointCount / 100);
@@ -216,16 +219,18 @@
                     withheld = (record[15] & 0x80) != 0;
                 }
                 if (!visit(record, classification, withheld))
-                    return;
-                // Cancellation is checked only on these steps, so up to reportEvery records can go
-                // by before a cancel is noticed.
+                    return progress;
+                // Checked for every record: in a huge cloud the report steps are millions of
+                // records apart.
+                cancellationToken.ThrowIfCancellationRequested();
                 if (i % reportEvery == 0)
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // For example, record 500,000 of 1,000,000 reports 40.
-                    progressChanged.Report((int)(80 * i / Math.Max(1, header.PointCount)), _("Reading points"));
+                    // For example, record 500,000 of 1,000,000 reports 20 in a pass from 0 to 40.
+                    progress = progressFrom + (int)((ulong)(progressTo - progressFrom) * i / header.PointCount);
+                    progressChanged.Report(progress, _("Reading points"));
                 }
             }
+            return progress;
         }
     }
 }
